The dialog for adding a preferred grid size lets the user save any row and column count, even a size that is already among the preferred ones. The dialog has no idea which sizes exist, so the user gets no hint until after it has closed, if at all.

The code that opens the dialog should be able to tell it which sizes are already preferred. Picking one of those must keep Save disabled, and the view must be able to tell that case apart from an unfinished pick. Code that opens the dialog without giving any sizes must see today's behaviour.

The picker judges a pick by one rule: `CanSave` is `Rows > 0 && Cols > 0`. That answers whether both counts have been chosen, and nothing else. The constructor takes only the `resultAction` callback, so the view model never learns what the owner already has. A size that is on the preferred list looks exactly like a fresh one.

A concrete pick shows it. Say the owner already has 4 columns by 3 rows. The user picks 4 and then 3, `CanSave` evaluates `3 > 0 && 4 > 0`, and Save is available for a size that adds nothing. What the owner then does with the repeat, whether it ignores it or lists it twice, still has to be checked. Either outcome is poor, because the dialog is gone by the time the user could correct the choice.

The missing piece is therefore knowledge, and it has to come from the owner. I add a second constructor parameter, `existingSizes`, which defaults to null. `PageSetPreferredGridDimensionViewModel` creates the picker with just `CloseDialog`, and that call still compiles and gets a picker with no known sizes. For it, `CanSave` reduces to the same two comparisons as now. The protection only takes effect once the owner passes its sizes, which is a small follow-up on that side.

For the shape of a size I use a tuple with named parts, `(int Cols, int Rows)`. There is a `GridDimensionInfo` type that supplies the bounds of the lists, but all this code takes from it is its minimum and maximum, and I do not want to rest on how it compares instances. Tuples of two integers compare by value, which is just what a lookup needs. Columns come first, matching the order in which the class summary names them, and the parameter comment says so, because swapped integers would compile without complaint.

The sizes are copied into a `HashSet` when the picker is created. The copy means the answer cannot shift under an open dialog if the owner changes its own collection, and repeated entries collapse harmlessly. A null argument becomes an empty sequence, so no later code has to think about null.

Disabling Save alone would be confusing: the user has picked both counts and the button is still dead. So I expose `IsExistingSize` next to `CanSave`, and the view can bind a hint to it. I add no message text here, because a new localized string belongs with the string resources and the view that shows it. Until the view uses the property, the disabled button is the only sign.

`IsExistingSize` must be false while the pick is incomplete. The two counts start at 0, and if an owner ever passed a pair containing a zero, a bare lookup could claim that an untouched dialog holds an existing size. I put the present two comparisons into a private `IsSizePicked` and make both public answers depend on it. `CanSave` then reads as a complete pick that is not an existing size.

With 4 columns by 3 rows known, the new rules play out like this. Picking 4 columns leaves rows at 0, so `IsExistingSize` and `CanSave` are both false. Picking 3 rows makes `IsExistingSize` true and `CanSave` false. Moving rows to 5 turns them into false and true, and Save becomes available. Picking 3 columns by 4 rows instead can be saved, since orientation matters for a grid and the pairs differ.

I considered removing taken counts from the lists instead. A count is only taken in combination with the other one, so the row list would have to change with every column pick and the reverse. Replacing a list while it is bound can drop the current selection, and a missing number explains itself no better than a disabled button. Leaving the lists whole and judging the pair is simpler and more predictable.

The notifications have to grow with the new property. Both setters currently raise `CanSave` and then re-evaluate `SaveCommand`, in identical lines. A third notification in each would make that repetition easier to get wrong, so I gather what depends on the pair into `OnSizeChanged`, called from both setters after their own property is raised. The order stays: the count, then `CanSave`, then the command, with `IsExistingSize` slotted in before `CanSave`. Setting a count to the value it already has still returns early.

Tests should pin down that a picker created with only the callback allows saving any complete pick, that a known pair blocks saving whichever count is picked first, that the mirrored pair stays available, and that moving off a known pair restores Save. One test should check that `IsExistingSize` is announced from both setters, and another that altering the owner's collection after construction has no effect. The comments on the class and the constructor also need to mention the second reason for a disabled Save, since they would otherwise promise that two picks are enough.

@@ -11,20 +11,33 @@
     /// <summary>
     /// A dialog for picking the rows and columns of a new preferred grid size. The owner reads
     /// <see cref="Cols"/>, <see cref="Rows"/> and <see cref="CanSave"/> when the dialog closes.
+    /// A size that the owner names as already preferred can be picked, but not saved again.
     /// </summary>
     public class PageSetPreferredGridDimensionPickerViewModel : ModalViewModel, ILocalizable
     {
+        private readonly HashSet<(int Cols, int Rows)> _existingSizes;
+
         private int _rows;
         private int _cols;
 
         /// <summary>
         /// Both lists offer every size from GridDimensionInfo.MinGridDimension to MaxGridDimension.
         /// Nothing is picked at first, so Save stays disabled until a row and a column count are
-        /// chosen.
+        /// chosen that together form a size not found in <paramref name="existingSizes"/>.
         /// </summary>
-        public PageSetPreferredGridDimensionPickerViewModel(Action<ModalResult> resultAction)
+        /// <param name="resultAction">Receives the result when the dialog closes.</param>
+        /// <param name="existingSizes">
+        /// The sizes that are already preferred, columns first. They are copied, so later changes
+        /// to the collection do not affect an open dialog. Null means that none are known.
+        /// </param>
+        public PageSetPreferredGridDimensionPickerViewModel(
+            Action<ModalResult> resultAction,
+            IEnumerable<(int Cols, int Rows)> existingSizes = null)
             : base(resultAction)
         {
+            _existingSizes = new HashSet<(int Cols, int Rows)>(
+                existingSizes ?? Enumerable.Empty<(int Cols, int Rows)>());
+
             var options = Enumerable.Range(GridDimensionInfo.MinGridDimension,
                 GridDimensionInfo.MaxGridDimension - GridDimensionInfo.MinGridDimension + 1).ToList();
             RowOptions = options;
@@ -52,8 +65,7 @@
 
                 _rows = value;
                 RaisePropertyChanged(() => Rows);
-                RaisePropertyChanged(() => CanSave);
-                SaveCommand.RaiseCanExecuteChanged();
+                OnSizeChanged();
             }
         }
 
@@ -69,12 +81,22 @@
 
                 _cols = value;
                 RaisePropertyChanged(() => Cols);
-                RaisePropertyChanged(() => CanSave);
-                SaveCommand.RaiseCanExecuteChanged();
+                OnSizeChanged();
             }
         }
 
-        public bool CanSave => Rows > 0 && Cols > 0;
+        /// <summary>
+        /// True when both counts are picked and the resulting size is already preferred. Lets the
+        /// view explain why Save is disabled although the pick is complete.
+        /// </summary>
+        public bool IsExistingSize => IsSizePicked && _existingSizes.Contains((Cols, Rows));
+
+        /// <summary>
+        /// True when both counts are picked and the resulting size is not preferred yet.
+        /// </summary>
+        public bool CanSave => IsSizePicked && !IsExistingSize;
+
+        private bool IsSizePicked => Rows > 0 && Cols > 0;
 
         public IMvxCommand SaveCommand { get; }
 
@@ -99,5 +121,15 @@
             ColsHeader = Strings.ColumnsHeader;
             RaisePropertyChanged(string.Empty);
         }
+
+        /// <summary>
+        /// Announces everything that depends on the combination of rows and columns.
+        /// </summary>
+        private void OnSizeChanged()
+        {
+            RaisePropertyChanged(() => IsExistingSize);
+            RaisePropertyChanged(() => CanSave);
+            SaveCommand.RaiseCanExecuteChanged();
+        }
     }
 }
